When an action group changes while its drop-down button is alive, the menu can stop matching the group. If some action in the group has no menu item, a newly added action can land in the wrong place, or adding it can fail with an out-of-range error. Added entries also stay in their initial state, and separators are not tidied, until the next refresh.

After a group change, the menu should list its items in the group's order, with every entry refreshed against the button's current context and surplus separators hidden, as a normal refresh does.

The handler for group changes treats two different numberings as one. For each added action it takes `group.GetActionIndex(action)`, which counts every action in the group, and hands that number to `InsertItem`, which uses it directly in `myItems.Insert` and `DropDownItems.Insert`. Those lists count only actions that have an item. The handler's own comment admits that some actions have none, since it says `Find` gives null for them. As soon as one such action stands before the added one, the group's index is too high for the lists.

A concrete case: the group holds A, B and C, and B has no item, so `myItems` holds A and C. Now D is added at the end, with group index 3. The present code calls `myItems.Insert(3, ...)` on a list of two, and `List<T>.Insert` throws `ArgumentOutOfRangeException` because 3 is greater than the count. Anything still waiting in `addedActions` is never reached. The desired position is 2, directly after C.

The quieter failure is a wrong order. Take A, B, C, E with B lacking an item, so the list is A, C, E, and add D between C and E. D gets group index 3, which is a legal position in a list of three, so it goes after E and the menu reads A, C, E, D. Nothing throws, so this one is easy to miss. Looking for the first item whose action comes later in the group finds E, whose index is now 4, at list position 2, and the menu reads A, C, D, E.

The same assumption also makes the handler depend on the order of `addedActions`. If the list holds only A and the event delivers C with index 2 before B with index 1, the first insertion already asks for position 2 in a list of one. Whether a group ever raises its event like that I still have to check, but a position worked out from the items actually present does not care: C goes after A, then B finds C behind it and goes to position 1.

So I want the position to come from comparing group indices of the existing children with that of the new action. The first child with a greater index marks the spot, and if there is none the new child goes at the end, at `myItems.Count`. The result always lies between zero and the count, so neither insertion can be out of range. Clamping the group's index to the count would be shorter, but it only silences the exception; in the second example 3 is already within bounds and D would still end up after E. Putting placeholders in `myItems` for actions without an item would break the single index shared with `DropDownItems`.

Rebuilding the whole drop-down on every change would also give the right order, but it would throw away children that are still valid, and the handler is plainly meant to work in place. I keep the removals first. They no longer matter for lining up numbers, but a removed action has no meaningful place in the group any more, so its item should be gone before I compare indices.

Position is only half of matching the group. The handler stops after the last insertion, so a new child keeps whatever state it is created with. The menu factory constructs a nested `ActionStripDropDownButton` from the group alone, with no context, so such a child cannot reflect the current one until someone updates it. Separators have the same gap: adding or removing a neighbour can leave one leading, trailing or doubled, and `HideExcessSeparators` is not called here.

`Update` already has the right sequence: give every child the context, then prune, since the pruning reads the `Available` state the children have just set. I move that pair into a private `UpdateItems` and call it from both places. Refreshing only the new children would not be enough, because a separator hidden earlier may need to come back once something follows it, and the pruning method probably only hides. The handler passes `myCurrentContext`, which probably holds the context of the last `Update`; if that is null, the children simply get null, as they do from `Update(null)`.

I deliberately do not call the button's full `Update` from the handler. That would probably ask the group itself to update, and a group that adjusts its contents while updating could then raise the event again and loop back. The button's own text, image and enabled state therefore wait for the next regular refresh, as they do now. The cost is one pass over the children per group change, which seems fair for a menu.

A test should use a group in which one action yields no item, append an action and insert another in the middle, and check that `DropDownItems` follows the group's order without an exception. It should also deliver added actions in descending order. A further case should update the button with a context, then add an action next to a trailing separator, and check that the new child has received that context and the separators are right without another call to `Update`. With every action having an item and additions arriving in ascending order, positions should be exactly what they are today.

@@ -3,8 +3,8 @@
  * The button is an item on its parent strip and also the parent of its own menu items. Because
  * PreferMenuItems is true, the factories build menu items for the actions inside. Update refreshes
  * the button from the group's presentation, passes the same context to every child and then prunes
- * separators in the drop-down. ContentsChanged removes and inserts children in place, the same way
- * the bar does.
+ * separators in the drop-down. ContentsChanged removes and inserts children in place, putting each
+ * new child where the group's order wants it, and then refreshes the children and prunes again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         private readonly ActionBarManagerImpl myManager;
         /// <summary>
         /// Child items built from the group's actions, kept alongside DropDownItems; InsertItem
-        /// uses one index for both lists.
+        /// uses one index for both lists. Actions without an item have no entry here, so an index
+        /// in the group is not an index in this list; GetInsertIndex translates between the two.
         /// </summary>
         private readonly List<IActionBarItem> myItems = new List<IActionBarItem>();
         private IActionGroup myActionGroup;
@@ -77,78 +78,104 @@
             DisplayStyle = Image == null ? ToolStripItemDisplayStyle.Text : IsOnDropDown ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
             ImageTransparentColor = Color.Magenta;
 
+            // Children receive the same context as the button, so a disabled button's children
+            // are refreshed against it too.
+            UpdateItems(context);
+        }
+
+        #endregion
+
+        #region IActionItemParent Members
+
+        /// <summary>
+        /// Removals run before insertions so that only items whose actions are still in the group
+        /// are compared when an added action is placed; Find gives null for actions without an
+        /// item, and RemoveItem skips those.
+        /// </summary>
+        private void OnActionGroupChanged(IActionGroup group, IActionBase[] oldContents, IActionBase[] addedActions, IActionBase[] removedActions)
+        {
+            // Removing
+            var removedItems = new List<IActionBarItem>(removedActions.Length);
+            foreach (var action in removedActions)
+            {
+                removedItems.Add(myItems.Find(obj => obj.Action == action));
+            }
+
+            foreach (var item in removedItems)
+            {
+                RemoveItem(item);
+            }
+
+            // Inserting
+            foreach (var action in addedActions)
+            {
+                InsertItem(GetInsertIndex(group, action), CreateItem(action));
+            }
+
+            // New children have not seen the current context yet, and separators may have gained or
+            // lost a neighbour. The group itself is not updated here, as that could change its
+            // contents again.
+            UpdateItems(myCurrentContext);
+        }
+
+        private void AddItem(IActionBarItem item)
+        {
+            // A null item means no factory produced one, so the action is left out of the
+            // drop-down.
+            if (item == null) return;
+
+            myItems.Add(item);
+
+            var toolStripItem = item as ToolStripItem;
+            DropDownItems.Add(toolStripItem);
+        }
+
+        private void RemoveItem(IActionBarItem item)
+        {
+            if (item == null) return;
+
+            myItems.Remove(item);
+
+            var toolStripItem = item as ToolStripItem;
+            DropDownItems.Remove(toolStripItem);
+        }
+
+        private void InsertItem(int index, IActionBarItem item)
+        {
+            if (item == null) return;
+
+            myItems.Insert(index, item);
+
+            var toolStripItem = item as ToolStripItem;
+            DropDownItems.Insert(index, toolStripItem);
+        }
+
+        /// <summary>
+        /// Gives the position in myItems and DropDownItems for an action of the group: in front of
+        /// the first item whose action comes later in the group, or at the end if there is none.
+        /// Actions without an item, or whose item is not inserted yet, do not count.
+        /// </summary>
+        private int GetInsertIndex(IActionGroup group, IActionBase action)
+        {
+            int actionIndex = group.GetActionIndex(action);
+            int index = myItems.FindIndex(obj => group.GetActionIndex(obj.Action) > actionIndex);
+            return index >= 0 ? index : myItems.Count;
+        }
+
+        /// <summary>
+        /// Refreshes all children against the context and then hides the separators that are not
+        /// needed.
+        /// </summary>
+        private void UpdateItems(IDataContext context)
+        {
             foreach (var item in myItems)
             {
-                // Children receive the same context as the button, so a disabled button's children
-                // are refreshed against it too.
                 item.Update(context);
             }
 
             // Separators are pruned after the children have set their Available state, which the
             // pruning reads.
             myManager.HideExcessSeparators(DropDownItems);
-        }
-
-        #endregion
-
-        #region IActionItemParent Members
-
-        /// <summary>
-        /// Removals run before insertions so the group's indices for added actions line up with the
-        /// shortened lists; Find gives null for actions without an item, and RemoveItem skips
-        /// those.
-        /// </summary>
-        private void OnActionGroupChanged(IActionGroup group, IActionBase[] oldContents, IActionBase[] addedActions, IActionBase[] removedActions)
-        {
-            // Removing
-            var removedItems = new List<IActionBarItem>(removedActions.Length);
-            foreach (var action in removedActions)
-            {
-                removedItems.Add(myItems.Find(obj => obj.Action == action));
-            }
-
-            foreach (var item in removedItems)
-            {
-                RemoveItem(item);
-            }
-
-            // Inserting
-            foreach (var action in addedActions)
-            {
-                InsertItem(group.GetActionIndex(action), CreateItem(action));
-            }
-        }
-
-        private void AddItem(IActionBarItem item)
-        {
-            // A null item means no factory produced one, so the action is left out of the
-            // drop-down.
-            if (item == null) return;
-
-            myItems.Add(item);
-
-            var toolStripItem = item as ToolStripItem;
-            DropDownItems.Add(toolStripItem);
-        }
-
-        private void RemoveItem(IActionBarItem item)
-        {
-            if (item == null) return;
-
-            myItems.Remove(item);
-
-            var toolStripItem = item as ToolStripItem;
-            DropDownItems.Remove(toolStripItem);
-        }
-
-        private void InsertItem(int index, IActionBarItem item)
-        {
-            if (item == null) return;
-
-            myItems.Insert(index, item);
-
-            var toolStripItem = item as ToolStripItem;
-            DropDownItems.Insert(index, toolStripItem);
         }
 
         private void Build()
